The looping boss shake has one fixed pattern at one fixed size, and it runs until somebody stops it, at which point the screen snaps back to rest. Effects of different weight therefore all feel the same, and each one has to manage its own ending. Let callers choose how strong the loop is, how long it lasts, and whether it dies down gradually, both at a time limit and on an explicit stop. Calls that give none of these should loop as they do now. Also, a one-shot shake that takes over from the loop must not leave the background enlarged.

The loop is written as literals. PlayLoopCamera sets the scale to 1.01, moves to (2, 3), then to (2, 1), then goes to scale 1.005 with (1, 1), and finally returns to scale 1 and zero offset. Each step is followed by the cached wait, so a cycle is roughly 0.17 s. Nothing a caller passes can influence any of those numbers, because PlayLoopShake takes no arguments.

The ending is just as rigid. The while condition looks only at CurrentShakeType, so the loop goes on until something else changes that field. StopLoopShake does this by writing None and calling Reset, which puts scale and position back at once. A caller that wants two seconds of rumble needs its own timer, and a caller that wants the rumble to die away has no means of getting it.

I want three choices: strength, duration and fade. They belong on the methods that already exist. PlayShake takes its ration as an optional parameter, so optional parameters on PlayLoopShake and StopLoopShake follow a habit this class already has. The ghost ship code starts the loop with no arguments, and that call still compiles and still means strength 1 with no limit. One thing to check is that nobody passes either method as a parameterless delegate, since optional parameters do not satisfy that conversion.

Another route would be to put loop variants in the config, as the one-shot shakes do with their offset lists. I don't like it here. Those lists hold X and Y offsets only, while the loop also changes scale, so the table would need a new shape just to say "the same thing, twice as strong". A multiplier on the existing pattern says that directly and keeps the pattern readable in one place.

Strength has to act on the deviation from rest, not on the raw scale. Multiplying 1.01 by 2 would double the size of the background, whereas what is meant is 1.02. So the loop passes 0.01 and 0.005 as amounts of enlargement, and a small helper adds them to 1 after applying the strength. Offsets are already deviations from zero and can be multiplied as they stand. A negative strength would shrink the background below its normal size, so I clamp it to zero.

With strength 2, today's steps of 1.01, (2, 3), (2, 1) and 1.005 with (1, 1) become 1.02, (4, 6), (4, 2) and 1.01 with (2, 2). With the default strength of 1 the same arithmetic gives 1.01, (2, 3), (2, 1) and 1.005 with (1, 1), which is the present sequence. The closing step stays a plain return to scale 1 and zero whatever the strength.

For the limit I store an end time taken from Time.time rather than counting cycles. A WaitForSeconds resumes on the first frame after its delay, so five steps usually take a little longer than their nominal sum, and a count would drift with the frame rate. Time.time follows the same time scale as WaitForSeconds, so slowing the game slows the shake and its limit together. A loop without a limit simply has an end time of positive infinity, which avoids a separate flag.

The limit is tested only at the top of a cycle, next to the existing type test. That way the pattern always finishes with its own reset step and needs no extra cleanup. The price is that an unfaded loop can overrun its duration by up to one cycle, and a duration of 0.05 s still plays a whole cycle. For a screen shake I accept that, and the parameter comment says so. When the limit ends the loop, the coroutine has to write None itself, otherwise CurrentShakeType would go on claiming a loop that no longer runs.

The fade is a linear factor: time remaining divided by fade length, clamped between 0 and 1. I read it at each step instead of once per cycle, because a half-second fade covers only about three cycles and would otherwise fall in coarse jumps. Take a one-second loop with a fade of 0.5. It runs at full strength until 0.5 s, and at 0.75 s the factor is 0.5, so a (2, 3) step lands at (1, 1.5). Once the end time has passed the factor is 0, so whatever is left of the last cycle is motionless.

A fade longer than the duration would make the loop begin below full strength, so I clamp it to the duration. A fade given without a duration has no end to count back from, so it is ignored at the start, and the caller asks for it when stopping instead.

The soft stop needs the most care, because it may arrive while a timed fade is already under way. If it only replaced the fade length, the factor could jump upwards. With 0.8 s left of a 2 s fade the factor is 0.4, and a new fade length of 1 s would lift it to 0.8. So StopLoopShake first makes the present strength the new base, keeps the earlier of the two end times, and spreads the fade over what remains. Calling it again every frame then continues the same line down. If the loop is not the current shake, or no fade is asked for, it does what it does today.

The last piece is the handover in PlayShake. It stops all coroutines and starts a sequence that works from offset lists, so a loop cut off after its first step leaves the background at 1.01. Nothing in that handover puts it back. At strength 3 the leftover would be 1.03, so the new option would make an existing flaw easy to see. I restore scale 1 right after the coroutines stop, for every accepted request. Testing for a running loop would not be enough: after an immediate stop the coroutine still plays out the rest of its cycle with the type already None, and it can set 1.005 again in that tail.

That tail itself I leave as it is. An immediate StopLoopShake resets at once, and the remaining steps still run until the cycle closes at rest, now at the chosen strength. The Thunder request keeps its arguments and its offsets. The only difference it can notice is that the background returns to normal size when it interrupts a loop.

Tests should pin the default loop to the five present steps and strength 2 to the doubled deviations. They should check that a timed loop ends at scale 1 and zero offset with the type back at None, and that a soft stop during a fade never raises the strength. They should also check that a soft stop never moves the end later, and that a one-shot started after the loop's first step leaves the scale at 1. An immediate stop without arguments still deserves a case, since existing callers probably depend on it most.

@@ -1,8 +1,9 @@
 /*
  * Shakes the fishing background and fish pool by replaying per-frame offsets loaded from
  * FishShakeCameraConfig, or a fixed looping pattern for sustained boss hits. Awake caches the
- * offset lists by shake type id. PlayShake runs one list to its end, and PlayLoopShake repeats
- * until StopLoopShake. CurrentShakeType is the shared state: it decides which requests may start,
+ * offset lists by shake type id. PlayShake runs one list to its end. PlayLoopShake repeats its
+ * pattern at a chosen strength until StopLoopShake or until its time limit passes, and either
+ * ending can be faded. CurrentShakeType is the shared state: it decides which requests may start,
  * and the coroutines read it to pick their list or to decide whether to keep looping.
  */
 using System;
@@ -34,6 +35,15 @@
 
         private E_ShakeCamera_Type CurrentShakeType;
 
+        // Multiplies the enlargement and the offsets of the loop pattern; 1 is the plain pattern.
+        private float loopStrength = 1f;
+
+        // Time.time at which the loop ends; PositiveInfinity while it has no limit.
+        private float loopEndTime = float.PositiveInfinity;
+
+        // Seconds before loopEndTime over which the loop dies down; 0 means no fade.
+        private float loopFadeTime;
+
         public CoroutineManager CoroutineManager { get; private set; }
 
         private float frameTime;
@@ -78,6 +88,9 @@
             {
                 // Stopping first leaves only one sequence moving the shared transforms.
                 this.CoroutineManager.StopAllCoroutines();
+                // One-shot sequences write positions only, so a loop cut off in mid-cycle would
+                // otherwise leave the background enlarged.
+                ShakeScale(1f);
                 this.CurrentShakeType = type;
                 this.CoroutineManager.StartCoroutine(this.PlayShakeCamera(ration));
             }
@@ -93,17 +106,51 @@
             return 1;
         }
 
-        public void PlayLoopShake()
+        /// <summary>
+        /// Starts the looping shake, replacing whatever is playing.
+        /// </summary>
+        /// <param name="strength">Multiplier for the pattern; 1 is the plain pattern, negative values count as 0.</param>
+        /// <param name="duration">Seconds until the loop ends by itself; 0 or less loops until StopLoopShake.
+        /// The last cycle is always finished, so the loop can run over by up to one cycle.</param>
+        /// <param name="fadeTime">Seconds at the end of duration over which the shake dies down.
+        /// Ignored when there is no duration.</param>
+        public void PlayLoopShake(float strength = 1f, float duration = 0f, float fadeTime = 0f)
         {
             // Unlike PlayShake, this starts whatever the current type is, so it also cuts off a
             // running Boss_Die sequence.
             this.CoroutineManager.StopAllCoroutines();
             this.CurrentShakeType = E_ShakeCamera_Type.Boss_Loop_Hit;
+            this.loopStrength = Mathf.Max(0f, strength);
+            if (duration > 0f)
+            {
+                this.loopEndTime = Time.time + duration;
+                // A fade longer than the loop would make it begin below full strength.
+                this.loopFadeTime = Mathf.Clamp(fadeTime, 0f, duration);
+            }
+            else
+            {
+                this.loopEndTime = float.PositiveInfinity;
+                this.loopFadeTime = 0f;
+            }
             this.CoroutineManager.StartCoroutine(this.PlayLoopCamera());
         }
 
-        public void StopLoopShake()
-        {
+        /// <summary>
+        /// Stops the looping shake.
+        /// </summary>
+        /// <param name="fadeTime">Seconds over which a running loop dies down; 0 or less stops it at once.</param>
+        public void StopLoopShake(float fadeTime = 0f)
+        {
+            if (fadeTime > 0f && this.CurrentShakeType == E_ShakeCamera_Type.Boss_Loop_Hit)
+            {
+                // Fade from the strength of this moment, so a fade already under way never jumps
+                // back up, and never move the end past a time limit that comes sooner.
+                this.loopStrength = GetLoopStrength();
+                this.loopEndTime = Mathf.Min(this.loopEndTime, Time.time + fadeTime);
+                this.loopFadeTime = Mathf.Max(0f, this.loopEndTime - Time.time);
+                return;
+            }
+
             // Setting None makes PlayLoopCamera leave its loop at its next check; Reset puts scale
             // and position back at once.
             this.CurrentShakeType = E_ShakeCamera_Type.None;
@@ -113,22 +160,29 @@
         private System.Collections.IEnumerator PlayLoopCamera()
         {
             // One cycle is five steps of about 1/30 s each, roughly 0.17 s, and it ends back at
-            // scale 1 with zero offset.
-            while (this.CurrentShakeType == E_ShakeCamera_Type.Boss_Loop_Hit)
-            {
-                ShakeScale(1.01f);
-                yield return this.forSeconds;
-                ShakePosition(new Vector3(2f, 3));
-                yield return this.forSeconds;
-                ShakePosition(new Vector3(2f, 1f));
-                yield return this.forSeconds;
-                ShakeScale(1.005f);
-                ShakePosition(new Vector3(1f, 1f));
+            // scale 1 with zero offset. The time limit is checked between cycles only, so the loop
+            // always ends at rest.
+            while (this.CurrentShakeType == E_ShakeCamera_Type.Boss_Loop_Hit && Time.time < this.loopEndTime)
+            {
+                ShakeLoopScale(0.01f);
+                yield return this.forSeconds;
+                ShakeLoopPosition(new Vector3(2f, 3f));
+                yield return this.forSeconds;
+                ShakeLoopPosition(new Vector3(2f, 1f));
+                yield return this.forSeconds;
+                ShakeLoopScale(0.005f);
+                ShakeLoopPosition(new Vector3(1f, 1f));
                 yield return this.forSeconds;
                 // reset
                 ShakeScale(1f);
                 ShakePosition(Vector3.zero);
                 yield return this.forSeconds;
+            }
+
+            // After StopLoopShake the type is None already; after the time limit it is cleared here.
+            if (this.CurrentShakeType == E_ShakeCamera_Type.Boss_Loop_Hit)
+            {
+                this.CurrentShakeType = E_ShakeCamera_Type.None;
             }
         }
 
@@ -176,6 +230,29 @@
             this.bgComponent.ShakeScale(scale);
         }
 
+        private float GetLoopStrength()
+        {
+            if (this.loopFadeTime <= 0f)
+            {
+                return this.loopStrength;
+            }
+
+            // Full strength until the fade begins, then a straight line down to 0 at loopEndTime.
+            float remaining = this.loopEndTime - Time.time;
+            return this.loopStrength * Mathf.Clamp01(remaining / this.loopFadeTime);
+        }
+
+        private void ShakeLoopScale(float enlargement)
+        {
+            // Strength applies to the part above 1; e.g. 0.01 at strength 2 gives scale 1.02.
+            ShakeScale(1f + enlargement * GetLoopStrength());
+        }
+
+        private void ShakeLoopPosition(Vector3 vector)
+        {
+            ShakePosition(vector * GetLoopStrength());
+        }
+
         private void Reset()
         {
             ShakeScale(1f);
